The price and amount columns of the promotion summary report each repeat the same alignment, formatter and sum settings, so a change to how money is displayed must be made six times and can easily miss one. Keep that shared format in one place, with the report layout unchanged.

The six columns from source_price to send_amt are written out as full initializers with ten properties each. Six of those properties are identical across the run: temp_no is -1, hidden is false, align is "left", halign is "center", formatter is empty and sum is "0". Only field, title, width and orderIndex differ. The values that matter are therefore buried among repeated ones, and nothing in the code says that these columns are meant to look alike.

I want one private method that takes the four varying values and fills in the rest, with the list calling it in the same positions. I considered routing every left-aligned column through it, since item_name and spec_name happen to carry the same settings. But those are text, and a later decision to right-align money or give it a formatter should not drag them along. sale_qnty has its own qty formatter and the two margin rates use percent, so they also stay as they are. Adding optional parameters to cover them would only bring the clutter back.

The result has to be the same entry for entry. Today source_price yields title 原价, width 90 and orderIndex 6; calling the method with those four values yields the same object, with the same fixed settings. in_price and pre_amt keep their width of 150 while the other four keep 90, which is why width remains an argument. send_amt keeps orderIndex 11, the value sale_profit and spec_profit also use, so its place in the list directly before them must not move.

Each call still creates a new PrintGridColumnDTO, so no column object becomes shared between results. The method takes width and orderIndex as int, which is probably how the DTO declares them; a build settles that. A useful test would compare all ten properties of these six columns with their present values, and check that they still sit in order between sale_qnty and sale_profit.

@@ -36,12 +36,12 @@
                  new PrintGridColumnDTO(){ temp_no = -1,field = "item_subno",title = "自编码",hidden = false,width = 110,orderIndex = 3,align = "left",halign = "center",formatter = "",sum = "0"},
                  new PrintGridColumnDTO(){ temp_no = -1,field = "item_name",title = "品名",hidden = false,width = 150,orderIndex = 4,align = "left",halign = "center",formatter = "",sum = "0"},
                  new PrintGridColumnDTO(){ temp_no = -1,field = "sale_qnty",title = "数量",hidden = false,width = 90 ,orderIndex = 5,align = "right",halign = "center",formatter = "qty",sum = "0"},
-                 new PrintGridColumnDTO(){ temp_no = -1,field = "source_price",title = "原价",hidden = false,width = 90,orderIndex = 6,align = "left",halign = "center",formatter = "",sum = "0"},
-                 new PrintGridColumnDTO(){ temp_no = -1,field = "sale_price",title = "售价",hidden = false,width = 90,orderIndex = 7,align = "left",halign = "center",formatter = "",sum = "0"},
-                 new PrintGridColumnDTO(){ temp_no = -1,field = "in_price",title = "参考进价",hidden = false,width = 150,orderIndex = 8,align = "left",halign = "center",formatter = "",sum = "0"},
-                 new PrintGridColumnDTO(){ temp_no = -1,field = "sale_money",title = "销售金额",hidden = false,width = 90,orderIndex = 9,align = "left",halign = "center",formatter = "",sum = "0"},
-                 new PrintGridColumnDTO(){ temp_no = -1,field = "pre_amt",title = "让利金额",hidden = false,width = 150,orderIndex = 10,align = "left",halign = "center",formatter = "",sum = "0"},
-                 new PrintGridColumnDTO(){ temp_no = -1,field = "send_amt",title = "赠送金额",hidden = false,width = 90,orderIndex = 11,align = "left",halign = "center",formatter = "",sum = "0"},
+                 MoneyColumn("source_price", "原价", 90, 6),
+                 MoneyColumn("sale_price", "售价", 90, 7),
+                 MoneyColumn("in_price", "参考进价", 150, 8),
+                 MoneyColumn("sale_money", "销售金额", 90, 9),
+                 MoneyColumn("pre_amt", "让利金额", 150, 10),
+                 MoneyColumn("send_amt", "赠送金额", 90, 11),
                  new PrintGridColumnDTO(){ temp_no = -1,field = "sale_profit",title = "原价毛利率",hidden = false,width = 90,orderIndex = 11,align = "left",halign = "center",formatter = "percent",sum = "0"},
                  new PrintGridColumnDTO(){ temp_no = -1,field = "spec_profit",title = "售价毛利率",hidden = false,width = 90,orderIndex = 11,align = "left",halign = "center",formatter = "percent",sum = "0"},
                  new PrintGridColumnDTO(){ temp_no = -1,field = "spec_name",title = "特价类型",hidden = false,width = 90,orderIndex = 12,align = "left",halign = "center",formatter = "",sum = "0"},
@@ -57,5 +57,14 @@
             // hidden 150-wide plan_no column.
             return o_gridColumns;
         }
+
+        /// <summary>
+        /// Builds a visible price or amount column; the format shared by all of them is set only
+        /// here.
+        /// </summary>
+        private static PrintGridColumnDTO MoneyColumn(string field, string title, int width, int orderIndex)
+        {
+            return new PrintGridColumnDTO(){ temp_no = -1,field = field,title = title,hidden = false,width = width,orderIndex = orderIndex,align = "left",halign = "center",formatter = "",sum = "0"};
+        }
     }
 }
